A highlighter can only let go of its annotations one at a time. Anyone who wants to empty one has to load its annotations and remove each individually, and at the end knows only a yes or no per annotation.

Please make it possible to unlink all annotations from a highlighter in a single request, both directly and asynchronously. The caller should choose whether annotations marked as deleted are unlinked too, and should get back how many annotations were unlinked. The annotations themselves must stay. Removing a single annotation must keep behaving as it does today.

Today the only way to break the link between a highlighter and an annotation is RemoveAnnotation, which takes one otAnnotation. It gets the managed data context, resolves the mapping table names, fetches the mapping rows that match the annotation id and the highlighter id, and deletes them. That is right for a single annotation, but nothing in it helps someone who wants to empty the whole highlighter.

A caller who wants that has to ask GetAnnotations for the linked objects, loop over them and call RemoveAnnotation for each. GetAnnotations hands back otAnnotation objects, although the removal only ever uses annotation.GetObjectId(). Building those objects probably costs extra work per annotation, and it buys nothing here. The caller also has to add up the booleans to learn how much was actually unlinked.

The information needed is already at hand. GetAssociatedObjectIds, called with otAnnotation.TableName(), an id ordering and includeDeleted, yields plain ids. The part that deletes mapping rows needs only an id and the context. So the need is really to make the deletion work on ids instead of on an annotation object, and then to feed it the whole set.

I therefore move the deletion into a private method, RemoveAnnotationsHavingIds, which takes an array of ids and returns how many annotations lost at least one mapping row. RemoveAnnotation keeps its null check, passes a one-element array and returns whether the count is above zero. The context check and the mapping names sit outside the loop, so they are resolved once per call, while the fetch request and its arguments are built anew for each id.

The public addition is RemoveAllAnnotations(bool includeDeleted), with RemoveAllAnnotationsAsync beside it. The asynchronous form follows the pattern of AddAnnotationAsync: it hands the synchronous method to Task.Run and awaits the result. I return an int and not a bool, because a bool cannot tell an already empty highlighter from one where removal failed for some annotations. With a count the caller can compare against what was expected.

I considered one query that selects every mapping row of this highlighter and deletes them all. It needs fewer fetches, but it looks only at the mapping table and cannot honour the deleted flag of the annotations without a join whose column names I would have to guess. The flag matters: an annotation marked as deleted may later be brought back, and someone may want it to keep its highlighter. Using the same id lookup as GetAnnotations gives the flag the meaning it already has there.

The simplest alternative is to loop over GetAnnotations and call RemoveAnnotation on each result. It would work, but it builds every annotation object just to read its id back, and it looks up the context and mapping names again each time. Since the deletion never touches anything else on the annotation, ids are the natural currency, and the shared method keeps one copy of the predicate instead of two.

Take a highlighter with id 5 linked to annotations 11, 12 and 14, where 14 is marked as deleted. Under the present code, RemoveAnnotation for 11 binds 11 and 5 to the two placeholders, deletes the matching row and returns true. Emptying the highlighter takes one such call per annotation. With the new code, RemoveAllAnnotations(false) collects 11 and 12, runs the same predicate with 11 and 5 and then with 12 and 5, and returns 2 if both deletions succeed. RemoveAllAnnotations(true) covers 14 as well and returns 3.

The single case comes out the same. RemoveAnnotation for 11 now passes an array holding just 11, the loop runs once, and a count of 1 becomes true. If no mapping row matches, or every deletion fails, the count is 0 and the result is false, as before. A null annotation still gives false without touching the context, and a null context still gives false before any mapping name is looked up.

Duplicate links deserve a thought. The existing loop already deletes every matching mapping row and reports success if any deletion works, so an annotation linked twice has to count once. I keep a local removed flag per annotation and raise the count only after all its rows are handled. If the id lookup itself returns the same id twice, the second pass should find no rows left and add nothing, provided deletions take effect at once, which is probably the case.

An empty or null id list is harmless. The length falls back to 0 when the lookup returns null, the array is empty, the loop body never runs and the result is 0. The ids are copied into an array before the first deletion, so the set being walked does not change underneath the loop. What the id lookup does on a highlighter without a context still has to be checked, but GetAnnotations makes the very same call, so the two behave alike there.

The operation is not atomic. If one deletion fails, the others still go ahead, which matches the existing rule that all rows are attempted regardless of individual results. Whether the context offers something to group the deletions would have to be checked, and I do not want to depend on it here. The returned count makes a partial outcome noticeable, and calling again simply picks up whatever is still linked.

Some comments need to follow the code. The note on the mapping names says RemoveAnnotation reads the column arguments, and that reading now happens in the shared method. The remark above the fetch talks about the result being true, which no longer fits a count. The file header should mention the new operation as well. Other parts of the program use a highlighter's brush id and its cached-value lock, and neither is involved in this change.

A test should link a few annotations, one of them marked as deleted, and pin the count and the remaining links for both values of includeDeleted. It should check that the annotations still exist afterwards, that a second call returns 0, and that annotations linked to another highlighter keep that link. A test for RemoveAnnotation with a linked, an unlinked and a null annotation guards the path that now runs through the shared method, and one awaited call covers the asynchronous form.

@@ -3,7 +3,8 @@
  * brush id (default 3) and an active flag (default true), and links annotations to it through a
  * mapping table. The property setters write the column, save and raise a change notification.
  * Mapping names for the annotation link are resolved once from the data model's relationships and
- * cached statically for RemoveAnnotation, while AddAnnotation goes through the annotation manager.
+ * cached statically for removing links, while AddAnnotation goes through the annotation manager.
+ * RemoveAllAnnotations unlinks every annotation in one call and returns how many were unlinked.
  * GetAnnotationsAsync runs GetAnnotations on the thread pool and copies the result into an
  * ObservableCollection.
  */
@@ -113,6 +114,14 @@
             () =>
                 AddAnnotation((otAnnotation)annotation));
     }
+
+    public async System.Threading.Tasks.Task<int> RemoveAllAnnotationsAsync(
+        bool includeDeleted)
+    {
+        return await System.Threading.Tasks.Task.Run(
+            () =>
+                RemoveAllAnnotations(includeDeleted));
+    }
 // END Data Accessors
 
     //IOBJECT constants
@@ -237,7 +246,7 @@
                     otTableModelRelationship relationship = relationships.GetAt(i);
 
                     // Stops at the first relationship that targets the annotations table.
-                    // RemoveAnnotation reads the second constructor argument as the annotation id
+                    // RemoveAnnotationsHavingIds reads the second constructor argument as the annotation id
                     // column and the third as the highlighter id column. With no match the cache
                     // stays null and the next call searches again.
                     if (relationship.GetDestinationTable() != null && relationship.GetDestinationTable().GetTableName().Equals(
@@ -330,18 +339,36 @@
         bool result = false;
         if (annotation != null)
         {
-            otManagedDataContext context = GetManagedDataContext();
-            if (context != null)
+            result = RemoveAnnotationsHavingIds(new long[] { annotation.GetObjectId() }) > 0;
+        }
+
+        return result;
+    }
+
+    /**
+     * Deletes the mapping rows that link the given annotations to this highlighter.
+     *
+     * @param annotationIds ids of the annotations to unlink
+     * @return the number of annotations for which at least one mapping row was deleted.
+     */
+    private int RemoveAnnotationsHavingIds(long[] annotationIds)
+    {
+        int removedCount = 0;
+        otManagedDataContext context = GetManagedDataContext();
+        if (context != null)
+        {
+            otManagedDataMappingTableStrings mappingStrings = GetAnnotationToHighlightMapTableStrings();
+            otString tableName = mappingStrings.GetMappingTableName();
+            otString annotationIdColName = mappingStrings.GetLeftMappingColName();
+            otString myIdColName = mappingStrings.GetRightMappingColName();
+
+            foreach (long annotationId in annotationIds)
             {
-                otManagedDataMappingTableStrings mappingStrings = GetAnnotationToHighlightMapTableStrings();
-                otString tableName = mappingStrings.GetMappingTableName();
-                otString annotationIdColName = mappingStrings.GetLeftMappingColName();
-                otString myIdColName = mappingStrings.GetRightMappingColName();
-
+                bool removed = false;
                 otFetchRequest request = new otFetchRequest(tableName);
 
                 otSQLArgs predArgs = new otSQLArgs();
-                predArgs.AddInt64(annotation.GetObjectId());
+                predArgs.AddInt64(annotationId);
                 predArgs.AddInt64(GetObjectId());
 
                 // Create the predicate and add it to the fetch request
@@ -352,8 +379,8 @@
                 pred = null;
                 predArgs = null;
 
-                // Every mapping row for this annotation and highlighter is removed; the result is
-                // true if at least one removal succeeded.
+                // Every mapping row for this annotation and highlighter is removed; the annotation
+                // counts as unlinked if at least one removal succeeded.
                 otArray<otInt64> results = context.PerformFetchRequest(request);
                 request = null;
                 if (results != null)
@@ -365,14 +392,19 @@
                         // this will return after all the mapping rows have been removed regardless of their return values.
                         if (context.RemoveMappingTableRowHavingId(mappingId.GetValue(), tableName))
                         {
-                            result = true;
+                            removed = true;
                         }
                     }
                 }
+
+                if (removed)
+                {
+                    removedCount++;
+                }
             }
         }
 
-        return result;
+        return removedCount;
     }
 
     public virtual otArray<otAnnotation> GetAnnotations(bool includeDeleted)
@@ -395,6 +427,29 @@
         }
         return aAnns;
     }
+
+    /**
+     * Unlinks all annotations from this highlighter. The annotations themselves are kept.
+     *
+     * @param includeDeleted whether annotations marked as deleted are unlinked too
+     * @return the number of annotations that were unlinked.
+     */
+    public virtual int RemoveAllAnnotations(bool includeDeleted)
+    {
+        // Covers the same annotations that GetAnnotations returns for this flag, but needs only
+        // their ids.
+        otArray<otInt64> annIds = GetAssociatedObjectIds(otAnnotation.TableName(), "id ASC", includeDeleted);
+
+        // The ids are copied before the first mapping row is deleted.
+        int count = annIds?.Length() ?? 0;
+        long[] annotationIds = new long[count];
+        for (int i = 0; i < count; i++)
+        {
+            annotationIds[i] = annIds.GetAt(i).GetValue();
+        }
+
+        return RemoveAnnotationsHavingIds(annotationIds);
+    }
 // END Member methods
 }
 }
